The buttons page keeps the on/off state of the EOL, plus and minus buttons behind the more-settings dialog. Once that dialog closes, the page's view model has no way to say that one of them is off, and changing these settings announces nothing. A user can face a dead button with no hint on the page. The view model should offer a bindable indication that at least one of the three is off, kept current as they change, and an action that turns them all on without the dialog. The hands-free option must behave as before.

The three settings concerned are IsEolButtonEnabled, IsPlusButtonEnabled and IsMinusButtonEnabled. Each one reads a flag from DeviceSettings, and its setter compares, writes and stops there. The comment above the first one says so openly: these pass-throughs write without raising PropertyChanged, and the equality check only skips redundant writes. They also carry the NotNotifyProperty attribute, which fits that silence.

That was enough while the only reader was the more-settings dialog. MoreButtonsSettingsVM copies the values when it is initialized, and ShowMoreSettings copies them back after a confirmed dialog. Neither step needs an event. The page itself, however, learns nothing: anything bound to these properties would show the value it read first and never hear of a later one.

So there are two gaps with one root. There is no single value that says "something is switched off", and even if there were, nothing would tell a binding to read it again. I need the setters to speak up first, and then a summary can rest on them.

For the summary I want a read-only HasDisabledButtons that is computed from the three properties each time it is read. The alternative is a stored flag refreshed after the dialog closes in ShowMoreSettings. That would need its own initial value from DeviceSettings and would go stale as soon as any other code used a setter. A computed value is right from the moment the page exists and cannot drift from the flags it describes.

The notification belongs in the setters for the same reason. Raising it only at the end of ShowMoreSettings would cover the dialog and miss every other path, including the new action. Each setter therefore remembers HasDisabledButtons before it writes, then hands its own cached change arguments and that earlier value to a small helper, OnButtonEnabledChanged. The helper raises the event for the button and raises the one for the summary only if the summary really moved.

Take a device with all three flags true, where the user clears plus in the dialog and confirms. Under the present lines PlusButtonEnabled becomes false and no event leaves the view model. Under the new lines the summary is false before the write and true after it, so there is one event for IsPlusButtonEnabled and one for HasDisabledButtons. The EOL and minus assignments find equal values and stay quiet.

Now take EOL and plus both false and minus true, and run the new action. Setting EOL to true raises IsEolButtonEnabled only, because plus is still off and the summary stays true. Setting plus to true raises IsPlusButtonEnabled and then HasDisabledButtons, which has just gone from true to false. Minus is already true, so its setter does nothing. A binding hears about the summary exactly once.

The less tidy case is a swap in the dialog: EOL goes from off to on while plus goes from on to off. ShowMoreSettings assigns EOL first, so the summary briefly becomes false and then true again, with an event each time. The final state is correct, and both assignments happen within one call. I could batch the notifications to hide that moment, but it would take extra state for something a user should not be able to see, so I leave it.

The action becomes EnableAllButtonsCommand, created next to ShowMoreSettingsCommand and backed by a method that assigns true to the three properties. Going through the setters matters: they skip flags that are already on and they produce the events. Writing to DeviceSettings directly would be just as short and would leave the indication wrong. The values land in DeviceSettings at once, which is also what a confirmed dialog does.

I keep RelayCommand<IWindow> for the new command even though the method has no use for the window. It is the form already in use here, so the page can bind both commands in the same manner. I also leave out an availability check on the command. With everything on, running it is harmless, and the page can use HasDisabledButtons to hide or show the control that triggers it.

The hands-free option stays out of this. HandsFreeFootControlOption is a choice stored as an integer in FootpedalMode, not an on/off switch, so it has no place in a summary of disabled buttons and the action must not touch it. It keeps its attribute and its silent write. Since the shared comment about silent pass-throughs no longer holds for the three buttons, the part that remains true moves to this property, and the comment on the first button describes the new behaviour.

The NotNotifyProperty attribute has to go from the three button properties, because leaving it would state the opposite of what they now do. I expect it is read by some reflective check on view models, so it still has to be checked that such a check copes with HasDisabledButtons, which has no setter. The extra events should not disturb the existing view: ButtonsPage compares the property name with DisplayMode before it starts a storyboard. Names and types of the existing properties stay, so the dialog's view model keeps reading them as it does today.

One question lies outside this class: whether every supported device really has all three buttons. If some model lacks one and its flag is false by default, the indication would be true there with no dead button to explain it. The dialog's copy-back treats the three alike, so I follow that here, but it should be confirmed when the page markup starts using the property. That markup is separate work; what I provide here is something for it to bind to.

Tests should pin the summary for all flags on and for each single flag off, and should check it directly after construction with a flag already false. They should record property names for the two examples above, so that both the events and the absence of superfluous ones are fixed. Assigning an equal value should raise nothing. For the action, a test should start with several flags off, expect all three true afterwards, and expect FootpedalMode to be the same as before. A last case should change HandsFreeFootControlOption and see no event.

@@ -32,6 +32,10 @@
         /// </summary>
         static readonly PropertyChangedEventArgs _DisplayModeChangedArgs = ObservableObject.CreateArgs<ButtonsConfigPageVM>(o => o.DisplayMode);
         static readonly PropertyChangedEventArgs _SlideSwitchModeChangedArgs = ObservableObject.CreateArgs<DisplayWizardPageVM>(o => o.SlideSwitchMode);
+        static readonly PropertyChangedEventArgs _IsEolButtonEnabledChangedArgs = ObservableObject.CreateArgs<ButtonsConfigPageVM>(o => o.IsEolButtonEnabled);
+        static readonly PropertyChangedEventArgs _IsPlusButtonEnabledChangedArgs = ObservableObject.CreateArgs<ButtonsConfigPageVM>(o => o.IsPlusButtonEnabled);
+        static readonly PropertyChangedEventArgs _IsMinusButtonEnabledChangedArgs = ObservableObject.CreateArgs<ButtonsConfigPageVM>(o => o.IsMinusButtonEnabled);
+        static readonly PropertyChangedEventArgs _HasDisabledButtonsChangedArgs = ObservableObject.CreateArgs<ButtonsConfigPageVM>(o => o.HasDisabledButtons);
 
 
         /// <summary>
@@ -86,6 +90,7 @@
             Trace.LogEnter(nameof(ButtonsConfigPageVM), nameof(InitializeCommands));
 
             ShowMoreSettingsCommand = new RelayCommand<IWindow>(ShowMoreSettings);
+            EnableAllButtonsCommand = new RelayCommand<IWindow>(EnableAllButtons);
         }
 
         #endregion
@@ -144,10 +149,15 @@
         [NotNotifyProperty] public RelayCommand<IWindow> ShowMoreSettingsCommand { get; private set; }
 
         /// <summary>
-        /// This pass-through and the ones below write to DeviceSettings without raising
-        /// PropertyChanged. The equality check only skips redundant writes.
-        /// </summary>
-        [NotNotifyProperty]
+        /// Switches the EOL, plus and minus buttons back on without opening the dialog.
+        /// </summary>
+        [NotNotifyProperty] public RelayCommand<IWindow> EnableAllButtonsCommand { get; private set; }
+
+        /// <summary>
+        /// This property and the plus and minus ones below write through to DeviceSettings. A real
+        /// change is reported for the button itself and, if the overall state changes with it, for
+        /// HasDisabledButtons as well.
+        /// </summary>
         public virtual bool IsEolButtonEnabled
         {
             get => DeviceSettings.EOLButtonEnabled;
@@ -155,12 +165,13 @@
             {
                 if (DeviceSettings.EOLButtonEnabled != value)
                 {
+                    bool hadDisabledButtons = HasDisabledButtons;
                     DeviceSettings.EOLButtonEnabled = value;
-                }
-            }
-        }
-
-        [NotNotifyProperty]
+                    OnButtonEnabledChanged(_IsEolButtonEnabledChangedArgs, hadDisabledButtons);
+                }
+            }
+        }
+
         public virtual bool IsPlusButtonEnabled
         {
             get => DeviceSettings.PlusButtonEnabled;
@@ -168,12 +179,13 @@
             {
                 if (DeviceSettings.PlusButtonEnabled != value)
                 {
+                    bool hadDisabledButtons = HasDisabledButtons;
                     DeviceSettings.PlusButtonEnabled = value;
+                    OnButtonEnabledChanged(_IsPlusButtonEnabledChangedArgs, hadDisabledButtons);
                 }
             }
         }
         
-        [NotNotifyProperty]
         public virtual bool IsMinusButtonEnabled
         {
             get => DeviceSettings.MinusButtonEnabled;
@@ -181,11 +193,29 @@
             {
                 if (DeviceSettings.MinusButtonEnabled != value)
                 {
+                    bool hadDisabledButtons = HasDisabledButtons;
                     DeviceSettings.MinusButtonEnabled = value;
-                }
-            }
-        }
-
+                    OnButtonEnabledChanged(_IsMinusButtonEnabledChangedArgs, hadDisabledButtons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the EOL, plus and minus buttons is switched off. These
+        /// switches are edited in the more settings dialog, so the page can use this value to
+        /// point the user to a button that does not react. It is computed on every read and is
+        /// therefore also correct for the settings loaded at construction.
+        /// </summary>
+        public bool HasDisabledButtons
+        {
+            get => !(IsEolButtonEnabled && IsPlusButtonEnabled && IsMinusButtonEnabled);
+        }
+
+        /// <summary>
+        /// Written to DeviceSettings without raising PropertyChanged. The equality check only
+        /// skips redundant writes. This is a choice and not an on/off switch, so it does not count
+        /// for HasDisabledButtons.
+        /// </summary>
         [NotNotifyProperty]
         public virtual HandsFreeFootControlOption HandsFreeFootControlOption
         {
@@ -203,6 +233,22 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Called by the button setters after the new value is written. hadDisabledButtons is the
+        /// value of HasDisabledButtons from before the write, so that its change is reported only
+        /// when the first button goes off or the last one comes back on.
+        /// </summary>
+        private void OnButtonEnabledChanged(PropertyChangedEventArgs buttonChangedArgs, bool hadDisabledButtons)
+        {
+            Trace.LogEnter(nameof(ButtonsConfigPageVM), nameof(OnButtonEnabledChanged));
+
+            this.RaisePropertyChanged(buttonChangedArgs);
+            if (HasDisabledButtons != hadDisabledButtons)
+            {
+                this.RaisePropertyChanged(_HasDisabledButtonsChangedArgs);
+            }
+        }
 
         private void UpdateSmartButtonImages()
         {
@@ -344,6 +390,20 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the setters, so only the buttons that are off are written and reported.
+        /// The hands-free option is left alone. The window is not used; the parameter keeps the
+        /// command bindable in the same way as ShowMoreSettingsCommand.
+        /// </summary>
+        private void EnableAllButtons(IWindow parent)
+        {
+            Trace.LogEnter(nameof(ButtonsConfigPageVM), nameof(EnableAllButtons));
+
+            IsEolButtonEnabled = true;
+            IsPlusButtonEnabled = true;
+            IsMinusButtonEnabled = true;
+        }
+
         #endregion
     }
 }
